When a row property asks for a column as the wrong type, for instance a number from a column that holds text, the read fails with a bare cast error. It mentions two value types but neither the column nor the table, so in a row with many columns nobody can tell which definition or property is at fault. Identifier columns that are not numeric fail in the same way. We want these failures to say which table and column were read, what the column holds and what was expected. The kind of exception and all successful reads must stay the same.

The three TryGetValue overloads find the field value by column name and then cast it straight to the type they need: StringTableFieldValue, NumberTableFieldValue or DateTableFieldValue. GetIdentifiers does the same for every primary key column, always casting to NumberTableFieldValue. The comments on two of these casts already admit that any other type throws InvalidCastException. So the behaviour is known and accepted; what is missing is any useful information in the exception.

The cause is that the exception comes from the runtime, which only sees an object and a target type. It can say that a StringTableFieldValue does not convert to a NumberTableFieldValue, but the column name is just a local string at that point and never reaches the message. The stack trace helps only in part: in GetIdentifiers the cast sits in a loop over the values, so the trace points at the method and not at the column that broke it.

Take the background task component, which reads its status with GetRequiredNumberValue(@"STATUS"). That method probably goes through the long overload of TryGetValue. If STATUS is held as a StringTableFieldValue, the present lines fail on the cast with a runtime message about the two types and nothing else. With the new lines the same read fails with "Column 'STATUS' of table 'X' holds a StringTableFieldValue and cannot be read as a NumberTableFieldValue.", where X is the name in the table definition. That is enough to go directly to the right column definition or the right property.

A read that matches gives the same result under both. If STATUS holds a NumberTableFieldValue with the value 3, the long overload sets its out parameter to 3 and returns true, exactly as today. A column that is absent never reaches the conversion at all, so it still sets null and returns false. A present column whose value is null still returns true with null, because only the type of the field value is tested and not its content.

The obvious alternative is to let TryGetValue return false on a mismatch, since the name suggests that it should not throw. I reject that. False means that the column is absent, and the comment in the string overload says so explicitly. Reusing it for a wrong type would make callers treat a configuration mistake as a column that simply has not been loaded, and any reader that falls back to a default would hide the mistake entirely. A loud failure is right here; it only needs to be a helpful one.

I also keep the exception type as InvalidCastException rather than bringing in a new one. Code elsewhere may already catch it, and the documented contract in these comments names it. Only the message text differs, which a caller notices only when reading or logging it. I would not expect anything to parse the old text, as it comes from the runtime and is not something this class promises.

The conversion belongs in one private method, CastFieldValue, instead of four copies of the same check. It is generic over the wanted field value type and constrained to TableFieldValue, so each call site states what it expects and gets a typed object back. It uses the as operator, which accepts the same objects as the present reference casts, including any subclass of the wanted type. It has to be an instance method because it takes the table name from the row's own definition. The column name comes from the field value's ColumnDefinition, which means GetIdentifiers can use it without having a name at hand.

I considered wrapping the casts in try and catch and rethrowing with the original as inner exception. The inner exception would add nothing here, because the two type names are already in the new message, and an explicit test reads more clearly than catching an error we can foresee. I deliberately leave the stored value out of the message: the mismatch concerns types, and the content of a row has no business in an error text.

The comments need to follow. The one in the string overload and the one in GetIdentifiers both speak about the cast itself, so they should describe the new failure instead. The three overloads also deserve an exception entry in their documentation, since a method with Try in its name that can throw is surprising, and anyone writing a new table class should learn it from the signature rather than at run time.

A test needs a small derived row that exposes the protected members. It should read a text column as a number and as a date, and a number column as text, and check that each throws InvalidCastException with the table name, the column name and both type names in the message. One more case should give the row a primary key column holding text and call GetIdentifiers. Matching reads, null values and absent columns should be pinned alongside, so that the clearer error cannot quietly change the ordinary results.

@@ -111,6 +111,30 @@
         }
 
         /// <summary>
+        /// Convert a fieldvalue to the type its reader needs
+        /// </summary>
+        /// <typeparam name="TFieldValue">The fieldvalue type the reader needs</typeparam>
+        /// <param name="fieldValue">Fieldvalue of the current row</param>
+        /// <returns>The same fieldvalue as the requested type</returns>
+        /// <exception cref="InvalidCastException">The column holds another type; the message names the
+        /// table, the column and both types</exception>
+        private TFieldValue CastFieldValue<TFieldValue>(TableFieldValue fieldValue) where TFieldValue : TableFieldValue
+        {
+            TFieldValue typedFieldValue = fieldValue as TFieldValue;
+            if (typedFieldValue == null)
+            {
+                // The runtime's own cast message only knows the types, not which column was read.
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' of table '{1}' holds a {2} and cannot be read as a {3}.",
+                    fieldValue.ColumnDefinition.Name,
+                    _tableDefinition.Name,
+                    fieldValue.GetType().Name,
+                    typeof(TFieldValue).Name));
+            }
+            return typedFieldValue;
+        }
+
+        /// <summary>
         /// Commit the record
         /// </summary>
         internal void Commit(List<TableFieldValue> values)
@@ -192,9 +216,9 @@
             {
                 if (fieldValue.ColumnDefinition.KeyColumn == KeyColumn.PrimaryKey)
                 {
-                    // The cast assumes every identifier column holds a NumberTableFieldValue; any
-                    // other type throws InvalidCastException here.
-                    list.Add((NumberTableFieldValue)fieldValue);
+                    // Every identifier column must hold a NumberTableFieldValue; any other type
+                    // throws an InvalidCastException that names the column.
+                    list.Add(CastFieldValue<NumberTableFieldValue>(fieldValue));
                 }
             }
             return list;
@@ -297,13 +321,15 @@
         /// Try to get a string value from the value list
         /// </summary>
         /// <param name="columnName">Name of the column in the table</param>
+        /// <exception cref="InvalidCastException">The column does not hold a string; the message names
+        /// the table, the column and both types</exception>
         protected bool TryGetValue(string columnName, out string value)
         {
             if (Values.TryGetValue(columnName, out TableFieldValue tableFieldValue))
             {
-                // The cast requires the column to hold a StringTableFieldValue; a column of
-                // another type throws InvalidCastException instead of returning false.
-                value = ((StringTableFieldValue)tableFieldValue).Value;
+                // The column must hold a StringTableFieldValue; a column of another type throws an
+                // InvalidCastException that names the column, instead of returning false.
+                value = CastFieldValue<StringTableFieldValue>(tableFieldValue).Value;
                 return true;
             }
             // False only means the column is absent; a present column with a null value still
@@ -316,11 +342,13 @@
         /// Get a nullable long value from the value list
         /// </summary>
         /// <param name="columnName">Name of the column in the table</param>
+        /// <exception cref="InvalidCastException">The column does not hold a number; the message names
+        /// the table, the column and both types</exception>
         protected bool TryGetValue(string columnName, out long? value)
         {
             if (Values.TryGetValue(columnName, out TableFieldValue tableFieldValue))
             {
-                value = ((NumberTableFieldValue)tableFieldValue).Value;
+                value = CastFieldValue<NumberTableFieldValue>(tableFieldValue).Value;
                 return true;
             }
             value = null;
@@ -332,11 +360,13 @@
         /// Get a nullable datetime value from the value list
         /// </summary>
         /// <param name="columnName">Name of the column in the table</param>
+        /// <exception cref="InvalidCastException">The column does not hold a date; the message names
+        /// the table, the column and both types</exception>
         protected bool TryGetValue(string columnName, out DateTime? value)
         {
             if (Values.TryGetValue(columnName, out TableFieldValue tableFieldValue))
             {
-                value = ((DateTableFieldValue)tableFieldValue).Value;
+                value = CastFieldValue<DateTableFieldValue>(tableFieldValue).Value;
                 return true;
             }
             value = null;
